The install and restore path is covered only in part. The full round trip (redirected desktop shortcut, uninstall key, restore to exact bytes) runs only on the modern layout. The legacy-a layout is never installed at all, and legacy-b only gets the changed-shortcut case. Nothing covers running the installer twice, which users do when re-applying an update. If the second run backs up the already-redirected shortcut, restore cannot bring back the original target. The tests should cover install and restore on every layout and show that a repeated install still restores the original shortcut.

The install test for the modern layout is thorough. It writes a fake desktop shortcut through `Desktop`, runs `--install` with a fresh HOME, and checks several things: the new "游塑汉化 · Toolbag 5.lnk" points at `BradeRioStart.exe` in `Engine.Folder(root)`, the uninstall key's values.xml has the right `InstallLocation` and `UninstallString`, the old shortcut now targets the starter, and the backup file holds the pre-install bytes as base64. After `--restore` it checks that the shortcut bytes, the font and the missing key and created shortcut are all back to their original state. The only other install test uses legacy-b and focuses on a shortcut edited after install. `CheckPassesOnEachLayout` shows that all three layouts are meant to be supported, but `--check` is the only command run on legacy-a.

The first gap is layout coverage. `Engine.Folder(root)` is computed per root and probably differs between layouts, and the starter path and backup location hang off it. If install wrote the starter or the backup to the wrong place on a legacy layout, nothing would fail today. I want a theory over the same three layouts as the check test. It should install, confirm that both the created shortcut and the existing one target `Engine.Folder(root)`'s `BradeRioStart.exe` and that the uninstall key exists, then restore and confirm exact bytes and that the key and created shortcut are gone.

I keep the existing modern test as it is rather than turning it into the theory. It reads `Host.Font(root, "selawik.slug")`, and I cannot assume every layout carries that font file, so the font check and the detailed value checks stay in the modern test. The new theory checks only what every layout should share. `Host.Root` probably hands out a fresh copy each call, since the existing tests install into "modern" and "legacy-b" roots without cleaning up. That means reusing those layouts in the theory should not collide with the other tests.

The second gap is a repeated install. After the first `--install`, the desktop shortcut's `TargetPath` already names the starter. If the second install blindly backs up what it finds, the backup's base64 holds the redirected shortcut, and `--restore` faithfully writes that back. The user is then left with a shortcut to a starter that restore may have removed. A new fact on legacy-a installs twice and checks three things: the backup still decodes to the bytes read before the first install, restore returns the shortcut to exactly those bytes, and the created shortcut is gone. For example, the original shortcut text is "TargetPath=<root>/toolbag.exe\nWorkingDirectory=<root>\n". After one install the backup decodes to that text, and the expectation is that it still does after a second install rather than holding the "TargetPath=<engine folder>/BradeRioStart.exe" form.

Both new tests need the uninstall key path and the backup element, and the existing tests already build them inline. The key path is a long `Path.Combine` chain under ".mono/registry" with a comment explaining that Mono keeps the registry below HOME. The backup is read with `XDocument.Load(Path.Combine(Engine.Folder(root), "shortcut-backups.xml")).Root.Element("Shortcut")` in two places. A third and fourth copy would be error-prone, so I pull both into small static helpers next to `Desktop`, with the same doc-comment style. The Mono comment moves with the key path into its helper so it stays true. The first test then reads `string key = UninstallKey(home);`, and the two backup reads call the helper. Those assertions compare exactly what they compared before: the decoded base64 against `oldShortcut`, and the `path` attribute against `shortcut`. No check is dropped or loosened.

The backup helper returns the `Shortcut` element itself rather than its value. The first test needs `.Value` and the second needs the `path` attribute, so returning the element keeps both uses on one helper. `XElement` is already available through the existing `System.Xml.Linq` import, so no new using is needed.

There are some edge cases to respect. The theory must read the shortcut's bytes before install, as the modern test does, so restore is checked against exact bytes rather than a reparse. It also checks that the uninstall key exists after install. The modern test only checks that implicitly by loading the key, and on legacy layouts a missing key would otherwise go unnoticed until restore. For the double install I keep a comment explaining why the second run matters, in the style of the existing comments that explain the purpose of a step. The created shortcut's name is repeated literally, as the modern test already does, rather than adding a third helper for a single string.

A failing double-install test would point straight at the backup logic. The theory pins down that legacy-a and legacy-b resolve the engine folder and starter the same way modern does. Neither test touches `--check` or the error-file test, and the existing assertions keep their meaning.

@@ -42,6 +42,24 @@
         return home;
     }
 
+    /// <summary>
+    /// The uninstall key's values.xml below a fresh HOME.
+    /// </summary>
+    static string UninstallKey(string home)
+    {
+        // Under Mono the uninstall key is a values.xml file below the fresh home, so its path is
+        // built by hand.
+        return Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "uninstall", "braderiochinese.toolbag5", "values.xml");
+    }
+
+    /// <summary>
+    /// The Shortcut element of the backup file that install writes into the root's engine folder.
+    /// </summary>
+    static XElement Backup(string root)
+    {
+        return XDocument.Load(Path.Combine(Engine.Folder(root), "shortcut-backups.xml")).Root.Element("Shortcut");
+    }
+
     [Fact]
     public void InstallAndRestoreWithShortcutsAndUninstallKey()
     {
@@ -49,9 +67,7 @@
         // Both are read before install, so restore is checked against exact bytes.
         byte[] original = File.ReadAllBytes(font), oldShortcut = File.ReadAllBytes(shortcut);
         string created = Path.Combine(home, "Desktop", "游塑汉化 · Toolbag 5.lnk"), starter = Path.Combine(Engine.Folder(root), "BradeRioStart.exe");
-        // Under Mono the uninstall key is a values.xml file below the fresh home, so its path is
-        // built by hand.
-        string key = Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "uninstall", "braderiochinese.toolbag5", "values.xml");
+        string key = UninstallKey(home);
         Assert.Equal(0, Host.Run(home, "--install", root));
         string[] lines = File.ReadAllLines(created);
         Assert.Contains("TargetPath=" + starter, lines);
@@ -61,12 +77,31 @@
         Assert.Contains("--restore-ui \"" + root + "\"", values.Single(v => (string)v.Attribute("name") == "UninstallString").Value);
         Assert.Contains("TargetPath=" + starter, File.ReadAllLines(shortcut));
         // The backup file stores the shortcut's bytes from before the install as base64.
-        Assert.Equal(oldShortcut, System.Convert.FromBase64String(XDocument.Load(Path.Combine(Engine.Folder(root), "shortcut-backups.xml")).Root.Element("Shortcut").Value));
+        Assert.Equal(oldShortcut, System.Convert.FromBase64String(Backup(root).Value));
         Assert.Equal(0, Host.Run(home, "--restore", root));
         Assert.Equal(oldShortcut, File.ReadAllBytes(shortcut));
         Assert.False(File.Exists(created));
         Assert.False(File.Exists(key));
         Assert.Equal(original, File.ReadAllBytes(font));
+    }
+
+    [Theory]
+    [InlineData("modern")]
+    [InlineData("legacy-a")]
+    [InlineData("legacy-b")]
+    public void InstallAndRestoreOnEachLayout(string layout)
+    {
+        string root = Host.Root(layout), home = Desktop(root, out string shortcut);
+        byte[] oldShortcut = File.ReadAllBytes(shortcut);
+        string created = Path.Combine(home, "Desktop", "游塑汉化 · Toolbag 5.lnk"), starter = Path.Combine(Engine.Folder(root), "BradeRioStart.exe");
+        Assert.Equal(0, Host.Run(home, "--install", root));
+        Assert.Contains("TargetPath=" + starter, File.ReadAllLines(created));
+        Assert.Contains("TargetPath=" + starter, File.ReadAllLines(shortcut));
+        Assert.True(File.Exists(UninstallKey(home)));
+        Assert.Equal(0, Host.Run(home, "--restore", root));
+        Assert.Equal(oldShortcut, File.ReadAllBytes(shortcut));
+        Assert.False(File.Exists(created));
+        Assert.False(File.Exists(UninstallKey(home)));
     }
 
     [Fact]
@@ -80,6 +115,21 @@
         byte[] changed = File.ReadAllBytes(shortcut);
         Assert.Equal(0, Host.Run(home, "--restore", root));
         Assert.Equal(changed, File.ReadAllBytes(shortcut));
-        Assert.Equal(shortcut, (string)XDocument.Load(Path.Combine(Engine.Folder(root), "shortcut-backups.xml")).Root.Element("Shortcut").Attribute("path"));
+        Assert.Equal(shortcut, (string)Backup(root).Attribute("path"));
+    }
+
+    [Fact]
+    public void SecondInstallKeepsTheFirstBackup()
+    {
+        string root = Host.Root("legacy-a"), home = Desktop(root, out string shortcut);
+        byte[] oldShortcut = File.ReadAllBytes(shortcut);
+        Assert.Equal(0, Host.Run(home, "--install", root));
+        // The second install finds the shortcut already pointing at the starter; backing that up
+        // would leave restore writing the starter's target back.
+        Assert.Equal(0, Host.Run(home, "--install", root));
+        Assert.Equal(oldShortcut, System.Convert.FromBase64String(Backup(root).Value));
+        Assert.Equal(0, Host.Run(home, "--restore", root));
+        Assert.Equal(oldShortcut, File.ReadAllBytes(shortcut));
+        Assert.False(File.Exists(Path.Combine(home, "Desktop", "游塑汉化 · Toolbag 5.lnk")));
     }
 }
